When an appointment type is rejected because its duration is out of range or its qualified associates contain a repeat, the error only restates the rule. It doesn't say which duration arrived or which associate ids were repeated, and the duration error calls the value "Minutes". Make both errors identify the offending input. What is accepted and the exception types thrown must stay the same.

Both checks have the offending input in hand at the moment they throw, and both leave it out of the message. The duration check compares the value with 15 and 240 minutes and then throws a fixed sentence that opens with "Minutes", although the property is Duration and holds a TimeSpan. The associate check compares a distinct count with a full count, which proves that a repeat exists but never finds out which id it is. The aggregate builds this entity straight from a request, so the exception text is probably the first thing anyone has when working out which part of the request was bad.

For the duration I keep the condition and InvalidOperationException as they are, because something further up may depend on that type, odd as it is for a bad value. Only the text changes: it names Duration, keeps both limits and ends with the value received. I print the TimeSpan itself instead of TotalMinutes. Its default format does not vary with culture, and it shows a wrong unit clearly. Today 14 minutes gives "Minutes must be a minimum of 15 minutes and a maximum of 240 minutes"; afterwards the message ends in "but was 00:14:00". If somebody passes 30 seconds where 30 minutes was meant, it ends in "but was 00:00:30", which points directly at the mistake.

For the associates, a count comparison cannot supply the names, so the check has to group the ids and keep the groups with more than one member. I could leave the count test in place and group only inside the failing branch, but then two expressions would have to agree on what a duplicate is, and the sequence would be walked again. Letting the grouping decide as well as describe avoids that. GroupBy and Distinct both use default string equality, so the same lists are rejected: ids that differ only in case remain different, and two null entries still count as a repeat.

Take a, b, a. At present the counts are 2 and 3, and the message says only that associate ids must be unique. With grouping, the one offending key is a, and the message ends in "but found more than once: 'a'". For a, b, a, b, b it lists 'a', 'b', each once, in order of first appearance. The quotes are there because an empty id or one with a trailing space would otherwise disappear into the sentence; a repeated null shows up as ''. A list such as a, b produces no groups to report and is stored as before.

Tests should pin the exception type together with the offending value in the text, rather than the whole sentence. For duration, 14 and 241 minutes should throw with 00:14:00 and 04:01:00 in the message, while 15 and 240 still pass the range check. For associates, one repeated id, several repeated ids and a repeated null cover the new text, and a case-only difference confirms that the rule itself has not moved. Any code that matches the old sentences literally would notice the new wording, which still has to be checked.

@@ -116,7 +116,11 @@
                 if (value < TimeSpan.FromMinutes(15)
                     || value > TimeSpan.FromMinutes(240))
                 {
-                    throw new InvalidOperationException("Minutes must be a minimum of 15 minutes and a maximum of 240 minutes");
+                    // The value is reported as a TimeSpan rather than converted to minutes, so a
+                    // duration built from the wrong unit is easy to recognise.
+                    throw new InvalidOperationException(
+                        "Duration must be a minimum of 15 minutes and a maximum of 240 minutes, "
+                        + $"but was {value}");
                 }
                 
                 TimeSpanResolutionValidator.Validate15MinutesResolution(value, nameof(Duration));
@@ -141,11 +145,20 @@
                     return;
                 }
 
-                // Compares the distinct count with the full count. For a, b, a that is 2 against
-                // 3, so the duplicate throws.
-                if (value.Distinct().Count() != value.Count())
+                // Groups equal ids and keeps the groups with more than one member. For a, b, a
+                // that leaves a, so the list is rejected and the message names a. The ids are
+                // quoted so that an empty or padded one stays visible.
+                var duplicateIds = value
+                    .GroupBy(associateId => associateId)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => $"'{group.Key}'")
+                    .ToList();
+
+                if (duplicateIds.Any())
                 {
-                    throw new ArgumentException("Associate ids must be unique for QualifiedAssociateIds");
+                    throw new ArgumentException(
+                        "Associate ids must be unique for QualifiedAssociateIds, "
+                        + $"but found more than once: {string.Join(", ", duplicateIds)}");
                 }
 
                 qualifiedAssociateIds = value;
